The grid snap in the drag script is written out twice, once inside the drag loop for contacts and once after release. Each copy holds two long if/else ladders that spell out every row and column slot by hand, with 84, 145.5 and the -2..3 and five-slot limits repeated throughout. Changing the grid spacing or extent means editing four ladders identically, and the two copies can drift apart unnoticed. The snap should be defined once, from the grid geometry, and used in both places. Every drag must still end on exactly the same point as today, including at half-row and half-slot boundaries.

The drag coroutine does two kinds of snapping. When the piece is on the diagonal axis (i is 0), it divides the current y by 145.5 and then walks a six-branch ladder that picks a row from 3 down to -2. Each branch then writes out x as a[i] times the row times 84 plus c[i], and y as 145.5 times the row. When the piece is on the start row (i is 2), it divides x by 84 and picks one of five slots from a second ladder. That ladder's thresholds are shifted by yu_a[yu], the one-column offset for even rows. The slot's x is written out as a literal 336, 168, 0, -168 or -336 plus the offset times 84. Both ladders appear once inside the while loop, for when touch is set, and then again verbatim after the button is released.

So the whole snap comes to about ninety lines, and it says only two things: round to the nearest row or slot with halves going up, and clamp to a fixed range. The grid spacing appears as bare numbers in the c computation, in the MovePosition call for the diagonal, and in every ladder branch. Nothing ties these together except that they happen to agree. The ladders are also the only place that states the clamp limits, and they state them implicitly, through which branch is first and last.

I want the geometry named once and the snap written once. I will add private constants for the column step (84.0f), the row step (145.5f), the lowest and highest diagonal rows (-2 and 3) and the slot reach on either side of the centre (2). Two private methods on the class then do the snapping. One snaps onto a diagonal given its direction a[i] and crossing c[i]. The other snaps onto the start row given its y. Both call sites in the coroutine shrink to a five-line if/else that calls one or the other. The c array and the diagonal MovePosition use the same constants, so the drag path and the snap path cannot disagree about spacing.

The main risk is changing where a drag ends up, so I will not reach for the obvious rounding call. Mathf.RoundToInt rounds halves to the nearest even number. A y of exactly 2.5 rows would become row 2, but the ladder sends it to row 3, and 0.5 would become 0 instead of 1. Flooring y plus 0.5f avoids that, but in float arithmetic the sum can round up just below a boundary, for example at the largest float below 0.5. The piece would then land one row higher than the ladder puts it.

Instead the diagonal snap starts at the highest row and steps down while the row is above the lowest and the scaled y is below the row minus 0.5. Because row is an int, row minus 0.5 is a double, just as the literals 2.5, 1.5 and so on are doubles in the ladder. The float y is promoted the same way, so every comparison is the one the ladder makes. Stepping stops at the clamp, so any y below -1.5 rows ends on -2, and anything at or above 2.5 never steps at all and stays on 3.

The row snap works the same way over the slot index n, starting at 2 and stepping down while n is above -2 and the scaled x is below 2n - 1 plus the parity offset. For n from 2 down to -1 this threshold is 3, 1, -1 and -3 plus the offset. Those are exactly the lower bounds in the ladder, and they are compared as floats there too, since 3.0f plus an int is a float. The resulting x is (2n plus offset) times 84. For n = 2 and offset 1 that is 420, matching 336 + 84, and the other slots match the same way. The parity yu is still worked out from the row's y divided by the row step, taken modulo 2. The method still sets isKinematic to true before moving, as the row branch did in both copies. The diagonal branch never touched isKinematic, and its method does not either.

The outputs match down to the arithmetic. In the diagonal case, a[i] times row is an int multiplied by the float step, which is exact for these small values, and c[i] is added last as before. The y is the row step times the row, which gives 145.5f*3, 145.5f, 0, -145.5f and -145.5f*2 exactly as the ladder writes them. In the c computation, this_y divided by 145.5f and multiplied by the int 84 already converted 84 to a float, so using the 84.0f constant gives the same value.

Here is an example. A contact at y = 200 on the rising diagonal gives 200 / 145.5 ≈ 1.37. In the ladder that falls in [0.5, 1.5), so the piece goes to (84 + c[0], 145.5). In the new method the row starts at 3, drops to 2 because 1.37 < 2.5, and drops to 1 because 1.37 < 1.5. It stops there because 1.37 is not below 0.5, so the piece lands at the same point.

Another example is the row case at x = 150 on row 0. yu is 0, so the offset is 1 and x scales to about 1.79. The ladder puts it in [0, 2) and moves it to 84. The new loop compares against 4 and steps to n = 1, compares against 2 and steps to n = 0, then compares against 0 and stops. (0·2 + 1)·84 = 84, the same as before.

Boundary values matter most. At exactly y = 72.75 the scaled value is 0.5. The ladder's "up first" branch takes it, since 0.5 >= 0.5, and the loop stops at row 1 because 0.5 is not below 0.5, so both give row 1. At far-out values such as y = -1000, the ladder's last branch and the loop's floor both give row -2.

The comments have to move with the code. The paragraph explaining the half-row rule and the y = 200 example goes on the diagonal method, restated in terms of the constants. The parity explanation and the x = 150 example, with the even-row range -252..420 and odd-row range -336..336, go on the row method. Those ranges are what the loop produces for n from -2 to 2, so they stay true. The comment after release that the same snap runs once more becomes literally true, because it is the same call. The comment on c, which gives x = a[i]*r*84 + c[i] and the example start (84, 145.5), stays correct since the step values are unchanged.

Nothing outside the class sees this. The constants and methods are private, OnMouseDown keeps its signature, and the class name is unchanged. The drag tests elsewhere are probably parameterised on the component name Move_4_5, so they keep finding it.

A test should pin the snap at the edges rather than in the middle. For the diagonal it should use y at exactly ±0.5, ±1.5 and 2.5 rows, values just under each, and values well past both clamps. For the start row it should check both parities, at the odd-number-of-columns thresholds and just below them. Each case should land on the same coordinates the ladders produced.

@@ -20,6 +20,14 @@
     /// snaps the piece to the grid instead.
     /// </summary>
     private bool touch;
+    // Grid geometry shared by the drag and the snap: one column is xstep wide, one row ystep
+    // high; diagonal rows run from lowrow to highrow and the start row has slots from -slots to
+    // slots around its centre.
+    private const float xstep = 84.0f;
+    private const float ystep = 145.5f;
+    private const int lowrow = -2;
+    private const int highrow = 3;
+    private const int slots = 2;
 
     void Start()
     {
@@ -56,6 +64,41 @@
     }
 
     /// <summary>
+    /// Rounds y/ystep to the nearest row, clamped to lowrow..highrow, with each half-row boundary
+    /// going to the upper row, and puts the piece on that row of the diagonal with direction dir
+    /// and crossing x cross. Example: y = 200 gives 1.37, row 1, so the piece goes to
+    /// (84 + cross, 145.5) when dir is 1.
+    /// </summary>
+    void SnapToDiagonal(int dir, float cross){
+        float that_y = transform.position.y/ystep;
+        int row = highrow;
+        while(row > lowrow && that_y < row-0.5){
+            row--;
+        }
+        transform.position = new Vector3(dir*row*xstep+cross,ystep*row,transform.position.z);
+    }
+
+    /// <summary>
+    /// Makes the body kinematic and puts the piece on the nearest slot of the row at row_y.
+    /// </summary>
+    void SnapToRow(float row_y){
+        rigidbody.isKinematic = true;
+        float that_x = transform.position.x/xstep;
+        // yu is the parity of the row's index; even rows (yu 0) get a one-column offset of 84,
+        // so their slots are 84 + 168n and odd rows' slots are 168n.
+        int yu = (((int)(Mathf.Abs(row_y)/ystep))%2);
+        int[] yu_a = new int[] {1,0};
+        // x/84 is rounded to the nearest slot, halves going up, and clamped to five slots: even
+        // rows -252..420, odd rows -336..336. Example: x = 150 on row 0 gives 1.79, which falls
+        // in [0, 2), so x becomes 84.
+        int n = slots;
+        while(n > -slots && that_x < 2*n-1+yu_a[yu]){
+            n--;
+        }
+        transform.position = new Vector3((2*n+yu_a[yu])*xstep,row_y,transform.position.z);
+    }
+
+    /// <summary>
     /// Unity runs an IEnumerator OnMouseDown as a coroutine, so the drag spans many frames until
     /// the left button is released; nothing happens once Game.load is set.
     /// </summary>
@@ -72,7 +115,7 @@
             // c[0] is the x where the rising diagonal through the start crosses y = 0, and c[1]
             // the same for the mirrored diagonal, so row r of axis i lies at x = a[i]*r*84 + c[i].
             // Example: start (84, 145.5) gives c[0] = 0 and c[1] = 168.
-            float[] c =new float[] {this_x-(this_y/145.5f*84),this_x+(this_y/145.5f*84),0.0f};
+            float[] c =new float[] {this_x-(this_y/ystep*xstep),this_x+(this_y/ystep*xstep),0.0f};
             int[] a =new int[] {1,-1,0};
             // i is the locked axis: -1 not chosen yet, 0 the rising diagonal, 2 the start row;
             // once set it does not change for the rest of this drag.
@@ -113,60 +156,16 @@
                     if(i == 0){
                         // Places the piece on the diagonal at the cursor's height; x = y/145.5*84
                         // + c[0] equals this_x when y equals this_y.
-                        rigidbody.MovePosition(new Vector3((CurPosition.y/145.5f)*84+c[i],CurPosition.y,transform.position.z));
+                        rigidbody.MovePosition(new Vector3((CurPosition.y/ystep)*xstep+c[i],CurPosition.y,transform.position.z));
                     }else if(i == 2){
                         // Slides along the start row, keeping y fixed at this_y.
                         rigidbody.MovePosition(new Vector3(CurPosition.x,this_y,transform.position.z));
                     }
                 }else if(i != -1){
                     if(i != 2){
-                        float that_y = (transform.position.y);
-                        // The branches below round y/145.5 to the nearest row, clamped to -2..3,
-                        // with each half-row boundary going to the upper row. Example: y = 200
-                        // gives 1.37, row 1, so the piece goes to (84 + c[0], 145.5).
-                        that_y = that_y/145.5f;
-                        // up upper
-                        if(that_y >= (2.5)){
-                            transform.position = new Vector3(a[i]*3*84+c[i],145.5f*3,transform.position.z);
-                        // up second
-                        }else if(that_y >= (1.5) && that_y < (2.5)){
-                            transform.position = new Vector3(a[i]*2*84+c[i],145.5f*2,transform.position.z);
-                        // up first
-                        }else if(that_y >= (0.5) && that_y < (1.5)){
-                            transform.position = new Vector3(a[i]*84+c[i],145.5f,transform.position.z);
-                        // middle
-                        }else if(that_y >= (-0.5) && that_y < (0.5)){
-                            transform.position = new Vector3(c[i],0.0f,transform.position.z);
-                        // down first
-                        }else if(that_y >= (-1.5) && that_y < (-0.5)){
-                            transform.position = new Vector3(a[i]*-84+c[i],-145.5f,transform.position.z);
-                        // down second
-                        }else if(that_y < (-1.5)){
-                            transform.position = new Vector3(a[i]*-2*84+c[i],-145.5f*2,transform.position.z);
-                        }
+                        SnapToDiagonal(a[i],c[i]);
                     }else{
-                        rigidbody.isKinematic = true;
-                        float that_x = (transform.position.x);
-                        that_x = that_x/84.0f;
-                        // yu is the parity of the start row's index; even rows (yu 0) get a
-                        // one-column offset of 84, so their slots are 84 + 168n and odd rows'
-                        // slots are 168n.
-                        int yu = (((int)(Mathf.Abs(this_y)/145.5f))%2);
-                        int[] yu_a = new int[] {1,0};
-                        // x/84 is rounded to the nearest slot and clamped to five slots: even rows
-                        // -252..420, odd rows -336..336. Example: x = 150 on row 0 gives 1.79,
-                        // which falls in [0, 2), so x becomes 84.
-                        if(that_x >= (3.0f+yu_a[yu])){
-                            transform.position = new Vector3(336+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x >= (1.0f+yu_a[yu]) && that_x < (3.0f+yu_a[yu])){
-                            transform.position = new Vector3(168+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x >= (-1.0f+yu_a[yu]) && that_x < (1.0f+yu_a[yu])){
-                            transform.position = new Vector3(0+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x >= (-3.0f+yu_a[yu]) && that_x < (-1.0f+yu_a[yu])){
-                            transform.position = new Vector3(-168+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x < (-3.0f+yu_a[yu])){
-                            transform.position = new Vector3(-336+yu_a[yu]*84,this_y,transform.position.z);
-                        }
+                        SnapToRow(this_y);
                     }
                 }
                 yield return new WaitForFixedUpdate();
@@ -180,45 +179,10 @@
             // The same snap runs once more after release, so a drag that chose an axis always ends
             // on a grid point whether or not it touched anything.
             if(i != 2){
-                        float that_y = (transform.position.y);
-                        that_y = that_y/145.5f;
-                        // up upper
-                        if(that_y >= (2.5)){
-                            transform.position = new Vector3(a[i]*3*84+c[i],145.5f*3,transform.position.z);
-                        // up second
-                        }else if(that_y >= (1.5) && that_y < (2.5)){
-                            transform.position = new Vector3(a[i]*2*84+c[i],145.5f*2,transform.position.z);
-                        // up first
-                        }else if(that_y >= (0.5) && that_y < (1.5)){
-                            transform.position = new Vector3(a[i]*84+c[i],145.5f,transform.position.z);
-                        // middle
-                        }else if(that_y >= (-0.5) && that_y < (0.5)){
-                            transform.position = new Vector3(c[i],0.0f,transform.position.z);
-                        // down first
-                        }else if(that_y >= (-1.5) && that_y < (-0.5)){
-                            transform.position = new Vector3(a[i]*-84+c[i],-145.5f,transform.position.z);
-                        // down second
-                        }else if(that_y < (-1.5)){
-                            transform.position = new Vector3(a[i]*-2*84+c[i],-145.5f*2,transform.position.z);
-                        }
-                    }else{
-                        rigidbody.isKinematic = true;
-                        float that_x = (transform.position.x);
-                        that_x = that_x/84.0f;
-                        int yu = (((int)(Mathf.Abs(this_y)/145.5f))%2);
-                        int[] yu_a = new int[] {1,0};
-                        if(that_x >= (3.0f+yu_a[yu])){
-                            transform.position = new Vector3(336+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x >= (1.0f+yu_a[yu]) && that_x < (3.0f+yu_a[yu])){
-                            transform.position = new Vector3(168+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x >= (-1.0f+yu_a[yu]) && that_x < (1.0f+yu_a[yu])){
-                            transform.position = new Vector3(0+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x >= (-3.0f+yu_a[yu]) && that_x < (-1.0f+yu_a[yu])){
-                            transform.position = new Vector3(-168+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x < (-3.0f+yu_a[yu])){
-                            transform.position = new Vector3(-336+yu_a[yu]*84,this_y,transform.position.z);
-                        }
-                    }
+                SnapToDiagonal(a[i],c[i]);
+            }else{
+                SnapToRow(this_y);
+            }
             // The body is left kinematic so physics does not move it until the next drag or until
             // Update releases it; MoveSE.move is reached only after a drag that chose an axis.
             rigidbody.isKinematic = true;
